On the user details page, a chamber with no data shows a status that looks like a real reading. Its timestamp is simply the moment the page model was built. The view has no way to tell a recorded status from that placeholder, so a chamber that has never reported looks as if it reported just now.

The page should be able to tell, for each chamber, whether its status is a recorded one. It should get a ready-formatted timestamp that is blank when nothing was recorded, and a count of how many of the user's chambers are reporting.

`ChamberStatus` has two constructors. The parameterless one sets `Timestamp` to `System.DateTime.Now` and `ProgramMode` to an empty string. Its own comment admits that this timestamp is the local construction time and not a recorded status. The other constructor copies `Timestamp` and `ProgramMode` from a `Data.ChamberStatus`. Both produce an object of the same shape. Nothing records which path built it, so whatever renders the page gets a `DateTime` either way and cannot know which one it has.

The placeholder is reached through `Chamber`. When `Chamber(Data.Chamber)` receives null, it calls `Reset`, which builds a `new ChamberStatus()`. The caller builds the chamber list by mapping each of the user's chamber ids through `db.GetChamber`. So a chamber the store does not return probably ends up as exactly that placeholder. It is shown next to real chambers with a fresh "now" timestamp, which reads as current activity. That misleads, and the page cannot avoid it because the information is never carried.

What I want is a flag on `ChamberStatus` that says whether it came from data. I will call it `IsRecorded`. The parameterless constructor sets it to false and the mapping constructor sets it to true. I considered changing the default `Timestamp` to `DateTime.MinValue` or making it nullable and letting the view test for that. But `Timestamp` is a public settable `System.DateTime` that a template may already format. Changing its default or its type changes what existing rendering shows. The task is to add information, not to alter what is there. A separate boolean leaves `Timestamp` exactly as it is today.

On top of the flag, `ChamberStatus` gets a read-only `TimestampText`. It formats `Timestamp` with `CultureInfo.InvariantCulture` when `IsRecorded` is true and returns an empty string otherwise. The invariant culture matches what `ExportRequest` already does for its dates, so a chamber's status time and an export's start and end times look the same on the page, "MM/dd/yyyy HH:mm:ss", whatever the server locale. Returning an empty string for the placeholder fits how the rest of this model shows missing data. `CustomerWrapper` and `Reset` both fall back to empty strings rather than nulls.

`Chamber` gets a read-only `HasStatus` that is true when `CurrentStatus` is non-null and `IsRecorded`. `CurrentStatus` has a public setter, so the null check keeps the property safe whatever a caller assigns. It is not a change to the constructors. `Chamber(Data.Chamber)` still passes `chamber.CurrentStatus` straight into the `ChamberStatus` constructor, and I leave that behaviour alone because it is not what this task is about.

At the top level, `DetailsViewModel` gets a read-only `ReportingChamberCount`, which counts the entries in `ChamberList` whose `HasStatus` is true. That lets the page show something like "3 of 4 chambers reporting" without doing its own counting in the template. It needs `System.Linq` for `Count` with a predicate, so I add that using directive. The constructor always sets `ChamberList` to an empty list, and the caller assigns the result of a `ToList()`, so the list should not be null in practice. I do not add a guard for it.

Two examples. Take a chamber whose data has a current status with timestamp 4 March 2015 09:05:00 and program mode "Auto". Today the view model holds that `Timestamp` and "Auto", and nothing else. Afterwards it holds the same two values, plus `IsRecorded` true, `TimestampText` "03/04/2015 09:05:00" and `HasStatus` true on the chamber. Now take a chamber id the store does not resolve, so `Chamber` receives null. Today its status shows `DateTime.Now` and an empty program mode, indistinguishable from a real reading. Afterwards the same two values are there, but `IsRecorded` is false, `TimestampText` is empty and `HasStatus` is false. For a user with these two chambers, `ReportingChamberCount` is 1.

Setting `IsRecorded = false` explicitly in the parameterless constructor is redundant with the default, but it sits beside the comment about the construction-time timestamp and documents the intent. I extend that comment to say the flag is what tells the two apart. The `Reset` comment stays true: it still leaves `Id` untouched, and the status it creates is now marked as not recorded.

Existing callers are unaffected. They only use the constructors and settable properties that already exist, and all four new members are read-only, apart from `IsRecorded`, which is settable like its neighbours. Nothing changes for `ExportRequest` or `CustomerWrapper`. A test should check that a `ChamberStatus` built from data reports `IsRecorded` true with the invariant-formatted `TimestampText`. It should check that a default `ChamberStatus`, and a `Chamber` built from null, report false and an empty string. It should also check that `ReportingChamberCount` counts only the chambers with recorded status, including zero for an empty list.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Nancy;
 using ZenveRia.Core.Web.Modules.Shared;
 using ZenveRia.Core.Data;
@@ -31,6 +32,15 @@
         public List<Chamber> ChamberList { get; set; }
         public List<ExportRequest> ExportRequests { get; set; }
         public bool CanResetPassword { get; set; }
+
+        /// <summary>
+        /// Number of chambers in ChamberList whose status comes from a recorded reading, so the
+        /// page can show how many of the user's chambers are reporting.
+        /// </summary>
+        public int ReportingChamberCount
+        {
+            get { return ChamberList.Count(c => c.HasStatus); }
+        }
 
         public class CustomerWrapper
         {
@@ -88,6 +98,15 @@
             public ChamberStatus CurrentStatus { get; set; }
 
             /// <summary>
+            /// True when CurrentStatus holds a recorded reading rather than the placeholder that
+            /// Reset creates.
+            /// </summary>
+            public bool HasStatus
+            {
+                get { return CurrentStatus != null && CurrentStatus.IsRecorded; }
+            }
+
+            /// <summary>
             /// Leaves Id untouched.
             /// </summary>
             private void Reset()
@@ -102,9 +121,11 @@
         {
             public ChamberStatus()
             {
-                // The default timestamp is the local construction time, not a recorded status.
+                // The default timestamp is the local construction time, not a recorded status;
+                // IsRecorded stays false so the page can tell the two apart.
                 Timestamp = System.DateTime.Now;
                 ProgramMode = string.Empty;
+                IsRecorded = false;
             }
 
             /// <summary>
@@ -114,10 +135,30 @@
             {
                 Timestamp = status.Timestamp;
                 ProgramMode = status.ProgramMode;
+                IsRecorded = true;
             }
 
             public System.DateTime Timestamp { get; set; }
             public string ProgramMode { get; set; }
+
+            /// <summary>
+            /// True only when the values were mapped from a Data.ChamberStatus.
+            /// </summary>
+            public bool IsRecorded { get; set; }
+
+            /// <summary>
+            /// Invariant culture timestamp ("MM/dd/yyyy HH:mm:ss") for a recorded status, matching
+            /// the export request dates; empty when no status was recorded.
+            /// </summary>
+            public string TimestampText
+            {
+                get
+                {
+                    return IsRecorded
+                        ? Timestamp.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                        : string.Empty;
+                }
+            }
         }
 
         /// <summary>
